Once a character has taken as many professions as MaxProfessions allows, they are stuck with them. Any attempt to raise another profession skill is refused, and nothing in the game lets a player give one up. The only message they see says they already have the maximum.

Players need a deliberate way to abandon a taken profession from the console. It should warn first and only act once confirmed, because the skill's progress is lost. The slot should then be free for another profession. The refusal message should tell players this option exists.

The profession limit works on one rule: a profession counts as taken once its skill level is above 0. AllowRaise lets a raise through when any of these hold: there is no local player, the skills belong to someone else, the skill is not a profession, or the skill is already above 0. Otherwise it checks Taken(skills) against s_maxProfessions.Value. If the count has reached the limit, it shows "You already have N professions, the most you may take." and returns false. Taken counts the profession skills whose GetSkillLevel is greater than 0f.

Nothing ever brings a profession skill back to 0, so the count can only grow. With MaxProfessions at 2, a character who has touched Cooking and Pickaxes can never gain a single point of Farming, Fishing, Crafting or WoodCutting. A player can raise the setting, but on a server the config lock overrides it. The player's only real recourse is a new character. That is the gap: the limit is meant to make a choice matter, not to make an accidental first choice permanent.

The file already owns a console command, "professions", which lists each profession's level and the taken count. It is the natural home for giving one up, so I extend it rather than register a second command. A bare "professions" keeps listing exactly as before. When there are further words, the command dispatches on the first one. The terminal splits the typed line on spaces, and Args[0] is the command name itself. So Args.Length greater than 1 means the player typed something after it. Anything other than "drop" gets a short usage line instead of silently listing.

Dropping is destructive, so it needs a two-step form. "professions drop Cook" only explains what would happen: "Dropping Cook resets Cooking from 5 to 0 and cannot be undone. Add 'confirm' to go ahead." Only "professions drop Cook confirm" acts. I considered a confirm-by-repeating scheme that remembers the last request. It would need state that outlives the command and would still fire on an accidental up-arrow and enter. An explicit trailing word is stateless and hard to type by accident.

The actual reset uses Skills.ResetSkill. It removes the skill's stored data, so the level and the accumulated progress toward the next level both go. GetSkillLevel then reads 0 for it, so Taken no longer counts it and AllowRaise sees the slot as free. I prefer this to writing the level field directly. It leaves the skill table as an untouched skill would leave it, which is the state the taken rule already defines as "not taken".

After the reset I bump GateGeneration. The level that gates compare against has just changed: a Blacksmith who drops the profession no longer passes any Crafting gate above level 0. Cached results, such as the piece description generation that gate code keeps, must go stale. This is the same reason AfterRaise bumps it.

Profession names in the gate settings are matched case-sensitively; the parser's comment says so. For typed console input that is needlessly strict, so the command looks the name up ignoring case. "professions drop cook" finds Cook. The lookup returns the canonical key, so messages and the s_professions index both use "Cook". This does not touch ParseGates; the config format stays case-sensitive, and no stored setting changes meaning.

The other cases each get their own answer instead of a generic failure. With no name, the usage lists the six profession names. An unknown name is reported as not being a profession. A known profession at 0 is "not one of your professions", and nothing is reset, so confirm on an untaken profession is harmless. The existing "No local player." check runs before any of this, so a drop before spawning does nothing.

Here is a worked example with MaxProfessions at 2, Cooking at 5, Pickaxes at 12 and every other profession at 0. Today, the first Farming raise reaches AllowRaise with Farming at 0 and Taken equal to 2. Two is not below 2, so the raise is refused with "You already have 2 professions, the most you may take.", and that happens forever. Under the new lines the refusal adds "Type 'professions drop' in the console to give one up." The player types "professions drop cook" and gets the warning quoting Cooking's 5. Then "professions drop cook confirm" resets Cooking and answers "Cook dropped; 1 of 2 professions taken.". The next Farming raise finds Taken at 1, below 2, and goes through.

A second example shows the guard. "professions drop fisher confirm" with Fishing at 0 resolves the name to Fisher. It reads a level of 0, replies "Fisher is not one of your professions." and resets nothing. GateGeneration is not bumped either, since nothing changed.

The hint is deliberately plain text. MessageHud renders rich text, and an angle-bracketed placeholder risks being swallowed as a tag, so I name the command rather than spell out its full syntax there. The full syntax goes in the command's own description, which the console help shows, and in the usage line.

Multiplayer needs nothing new. Skills belong to the player's character and are saved with it, so the reset is local, like every raise. No setting is added, so the synced key list and the version handshake stay exactly as they are. I also keep the header comment and the comment in the profession section truthful. Both now say that a taken profession can be given up again from the console.

One edge remains. GetSkillLevel includes skill modifiers from active status effects. A profession whose base was reset can therefore still read above 0 while such an effect lasts, and count as taken until it ends. This is the existing definition of "taken", and I leave it alone. The warning quotes the level as GetSkillLevel reports it, which is the same number the "professions" listing shows.

A test should pin several things down. A bare "professions" output is unchanged. Drop without confirm leaves the level and GateGeneration untouched. Drop with confirm on a taken profession brings its level to 0, lowers Taken by one and bumps GateGeneration once. The name match ignores case. Confirm on an untaken profession changes nothing. After a drop at the limit, AllowRaise returns true for a fresh profession where it returned false before.

@@ -3,7 +3,8 @@
  * the gate and material strings into per-prefab tier gates and a set of own materials, then
  * reparses them whenever one of those settings changes or the file reloads, bumping GateGeneration
  * each time. Gates are checked against the local player's skill levels, and a new profession is
- * refused once MaxProfessions are taken. On each connection both ends send the mod's version, the
+ * refused once MaxProfessions are taken; the professions console command can drop a taken one,
+ * resetting its skill to free the slot. On each connection both ends send the mod's version, the
  * server adding every setting, which a client applies unsaved until the network goes. Recipes and
  * pieces can be snapshot into a tab-separated catalogue, and Timing sums elapsed ticks per label.
  */
@@ -164,13 +165,14 @@
         }
 
         // ------------------------------------------------------------- profession limit
-        // A profession is taken once its skill is above 0.
+        // A profession is taken once its skill is above 0, and given up again when it is dropped
+        // from the console, which resets that skill to 0.
         internal static bool AllowRaise(Skills skills, Skills.SkillType skill)
         {
             var p = Player.m_localPlayer;
             if (p == null || skills != p.GetSkills() || !s_professions.ContainsValue(skill) || skills.GetSkillLevel(skill) > 0f) return true;
             if (Taken(skills) < s_maxProfessions.Value) return true;
-            p.Message(MessageHud.MessageType.Center, "You already have " + s_maxProfessions.Value + " professions, the most you may take.");
+            p.Message(MessageHud.MessageType.Center, "You already have " + s_maxProfessions.Value + " professions, the most you may take. Type 'professions drop' in the console to give one up.");
             return false;
         }
 
@@ -190,11 +192,18 @@
         internal static void RegisterCommand()
         {
             // Constructing the command is what registers it; the object itself is kept nowhere.
-            new Terminal.ConsoleCommand("professions", "lists your professions", args =>
+            new Terminal.ConsoleCommand("professions", "lists your professions; 'professions drop Name confirm' gives one up", args =>
             {
                 var p = Player.m_localPlayer;
                 if (p == null) { args.Context.AddString("No local player."); return; }
                 var skills = p.GetSkills();
+                // Args[0] is the command itself, so a bare 'professions' still only lists.
+                if (args.Args.Length > 1)
+                {
+                    if (args.Args[1].Equals("drop", StringComparison.OrdinalIgnoreCase)) args.Context.AddString(Drop(skills, args.Args));
+                    else args.Context.AddString("Unknown option '" + args.Args[1] + "'. Use 'professions' or 'professions drop Name confirm'.");
+                    return;
+                }
                 foreach (var kv in s_professions)
                 {
                     var level = skills.GetSkillLevel(kv.Value);
@@ -204,6 +213,40 @@
                 }
                 args.Context.AddString(Taken(skills) + " of " + s_maxProfessions.Value + " professions taken.");
             });
+        }
+
+        /// <summary>
+        /// Gives up a taken profession: its skill is reset to 0, which frees a slot under
+        /// MaxProfessions. Without a trailing 'confirm' it only says what would be lost.
+        /// </summary>
+        private static string Drop(Skills skills, string[] args)
+        {
+            if (args.Length < 3)
+                return "Usage: professions drop Name confirm, where Name is one of " + string.Join(", ", s_professions.Keys.ToArray()) + ".";
+            string name;
+            if (!FindProfession(args[2], out name)) return "No profession is named '" + args[2] + "'.";
+            var skill = s_professions[name];
+            var level = skills.GetSkillLevel(skill);
+            // An untaken profession has nothing to lose, so even a confirmed drop changes nothing.
+            if (level <= 0f) return name + " is not one of your professions.";
+            if (args.Length < 4 || !args[3].Equals("confirm", StringComparison.OrdinalIgnoreCase))
+                return "Dropping " + name + " resets " + skill + " from " + level + " to 0 and cannot be undone. Add 'confirm' to go ahead.";
+            // Removes the level and the progress toward the next one, as an untouched skill has.
+            skills.ResetSkill(skill);
+            // The level that gates compare against has changed, so cached gate results are made
+            // stale.
+            GateGeneration++;
+            return name + " dropped; " + Taken(skills) + " of " + s_maxProfessions.Value + " professions taken.";
+        }
+
+        /// <summary>
+        /// Finds a profession by name without regard to case, since it is typed by hand; the
+        /// gate settings stay case-sensitive. The name returned is the table's own.
+        /// </summary>
+        private static bool FindProfession(string arg, out string name)
+        {
+            name = s_professions.Keys.FirstOrDefault(k => k.Equals(arg, StringComparison.OrdinalIgnoreCase));
+            return name != null;
         }
 
         // ------------------------------------------------------------------ multiplayer
